Project templates reach the user in whatever order the source returns them. Local ones follow the folder scan and server ones follow the vault's answer, so a template is hard to find by name and its place can shift between refreshes. Both lists should read alphabetically, ignoring case, with numbers in names ordered by value, so "Board 2" precedes "Board 10". Local templates should stay grouped by project type and be ordered by file name within each group; server templates should be ordered by display name. The same templates must still be offered.

The two template lists that this provider hands out are filled in arrival order and passed on in that same order. For local templates, the loop runs over each supported project type and adds whatever Directory.GetFiles returns for that type's extension. For server templates, the loop walks revisionList, which is the vault's answer with the inapplicable revisions filtered out. Neither path looks at names, and the final ForEach calls copy each cached list into the interface list as it stands. What the user reads is therefore an accident of the source.

For the local side the accident has a recognisable shape. Directory.GetFiles makes no promise about order, and with SearchOption.AllDirectories it usually gives the files of the top folder before those of the subfolders. A folder holding Zeta.PrjPCB at the top and Alpha.PrjPCB in an Archive subfolder probably shows Zeta first today. For the server side the order is whatever the vault sends back, and nothing in the loop corrects it, so two refreshes may legitimately differ.

I want the order settled where the lists are built, not where they are handed over. Both caches are lists of ITemplateInfo, and sorting those would mean relying on a name member of that interface, which I would have to check first. While building, I already have the natural keys to hand: the file path for a local template, and the revision for a server one. Sorting there also means the work is done once per load instead of on every request for the list.

A plain case-insensitive sort would be the shortest answer, but it reads badly for this kind of name. Project templates are often told apart by a number, such as a board size or a layer count, and character order puts "Board 10" ahead of "Board 2" because '1' is less than '2'. So I compare names in runs: a run of digits against a run of digits by value, and a run of other characters against its counterpart with the current culture, ignoring case. With that, "Board 2" and "Board 10" agree on "Board ", then 2 is compared with 10, and "Board 2" comes first.

The digit comparison should not parse into an integer, because a name may carry a long date or part number that overflows. Trimming leading zeros, comparing the remaining lengths and then comparing the characters ordinally gives the same answer for any length. "007" and "7" both come down to "7" and count as equal, while "10" is longer than "9" and so is larger. A run made only of zeros trims to nothing and sorts as the smallest value, which is right.

The comparison has to be consistent across any three names, otherwise the sort result is unpredictable. The risky case is a digit run meeting a text run: leaving that to the culture rules while digit runs are compared by value could produce a cycle, since some scripts have digits of their own that culture rules weigh like '0' to '9'. I settle it with a fixed rule that a number precedes text, and I treat only '0' to '9' as digits. When one name runs out first, it is the shorter form of the other and goes ahead of it, so "Board" precedes "Board 2".

For local templates the grouping by project type stays, because the outer loop over GetSupportedProjectTypeList is untouched and each group is sorted on its own. Merging the types into one alphabetical list would be a larger change of presentation than the need justifies. Within a group the key is the file name without its extension. Sorting on the full path would let folder names decide the order, which brings back much of the present confusion: Alpha in Archive and Zeta at the top should read Alpha, Zeta whatever their folders are called.

Two local files can share a name in different folders, and names such as "Board 02" and "Board 2" compare as equal. OrderBy is stable, but stability only preserves the order that GetFiles gave, which is the very thing I do not want to depend on. A second key on the full path, compared ordinally without case, makes the result repeatable. The suffix check stays in front of the sort, so exactly the same files qualify as before.

For server templates the key is DXP.Utils.GetRevisionDisplayName with true as its second argument, which is probably the caption the user reads; that is worth confirming in the running dialog. I sort only the sequence that the loop walks and leave revisionList itself alone, so anything else that works from that list keeps the order it receives now. Revisions whose names compare as equal keep the order of the vault's answer. I also let the comparison treat a missing name as empty, because a revision without a display name should not make the whole list fail where it would not fail today.

Whoever consumes these lists will notice one thing: the entries come in a different sequence. If some dialog preselects the first entry, that entry may change, and if a consumer applies a sort of its own, this order is overridden there. Both still have to be checked. The provider is registered by constructing it without arguments, and that keeps working, since all I need is a static comparer and a few private static methods.

The comments beside the hand-over should state the order, because it becomes something a reader may rely on and nothing else at that spot explains it. The comment on the folder scan needs the same treatment, so that the reason for using the file name and then the path sits next to the query.

A test should pin the comparison first: "Board 2" before "Board 10", "board 3" between them despite its case, "Board" before "Board 2", and "2 Layer" before "Layer". For the folder scan it should use a temporary directory with Zeta.PrjPCB at the top and Alpha.PrjPCB in a subfolder, and expect Alpha then Zeta. For the server path it should feed revisions out of name order and check that the same set comes back, sorted by display name.

@@ -34,6 +34,11 @@
         #endregion
 
         #region Fields
+        /// <summary>
+        /// Orders the template names shown to the user.
+        /// </summary>
+        private static readonly IComparer<String> templateNameComparer = Comparer<String>.Create(CompareTemplateNames);
+
         private List<ITemplateInfo> localTemplateList = new List<ITemplateInfo>();
         private List<ITemplateInfo> serverTemplateList = new List<ITemplateInfo>();
 
@@ -116,6 +121,7 @@
             // forceRefresh is not used here.
             LoadLocalTemplateList();
 
+            // Already in display order: grouped by project type, then by file name.
             localTemplateList.ForEach(i => list.Add(i));
         }
         /// <summary>
@@ -138,6 +144,7 @@
                 LoadServerTemplatesInfo(guids, false);
             }
 
+            // Already in display order: by revision display name.
             serverTemplateList.ForEach(i => list.Add(i));
         }
 
@@ -223,8 +230,13 @@
             foreach (var projectType in GetSupportedProjectTypeList())
             {
                 // Searches subfolders too, unlike the manager's editing scan, and checks the
-                // suffix again because "*.ext" can match longer extensions.
-                foreach (var filename in Directory.GetFiles(localTemplatesPath, "*" + projectType.FileExtension, SearchOption.AllDirectories).Where(i => i.EndsWith(projectType.FileExtension, StringComparison.OrdinalIgnoreCase)))
+                // suffix again because "*.ext" can match longer extensions. The order goes by file
+                // name whatever the folder; the full path only settles equal names.
+                var filenames = Directory.GetFiles(localTemplatesPath, "*" + projectType.FileExtension, SearchOption.AllDirectories)
+                    .Where(i => i.EndsWith(projectType.FileExtension, StringComparison.OrdinalIgnoreCase))
+                    .OrderBy(i => Path.GetFileNameWithoutExtension(i), templateNameComparer)
+                    .ThenBy(i => i, StringComparer.OrdinalIgnoreCase);
+                foreach (var filename in filenames)
                 {
                     localTemplateList.Add(TemplateInfo.CreateLocal(Kind, projectType.Kind, filename, filename));
                 }
@@ -346,7 +358,10 @@
                 var vault = EDP.Utils.GetVaultManager()?.GetInstalledVaultByGUID(argAsyncResult.VaultGUID());
                 var revisionList = argAsyncResult.GetItemRevisions().GetEnumerable<IULB_ItemRevision>()
                     .Where(i => Utils.IsApplicableRevision(vault, i)).ToList();
-                foreach (var itemRevision in revisionList)
+                // Only the displayed order is sorted; revisionList keeps the vault's order.
+                var sortedRevisions = revisionList
+                    .OrderBy(i => DXP.Utils.GetRevisionDisplayName(i, true), templateNameComparer);
+                foreach (var itemRevision in sortedRevisions)
                 {
                     var documentKind = itemRevision.GetParameterByName("Kind");
                     var documentPath = itemRevision.GetParameterByName(ParameterNameMainFilename);
@@ -448,6 +463,65 @@
                 String.Equals(template.VaultGUID(), vaultGUID, StringComparison.OrdinalIgnoreCase) &&
                 String.Equals(template.ItemRevisionGUID(), revisionGUID, StringComparison.OrdinalIgnoreCase));
         }
+
+        /// <summary>
+        /// Compares two template names ignoring case, with runs of digits compared by value, so
+        /// "Board 2" comes before "Board 10"
+        /// </summary>
+        private static Int32 CompareTemplateNames(String left, String right)
+        {
+            left = left ?? String.Empty;
+            right = right ?? String.Empty;
+
+            var leftIndex = 0;
+            var rightIndex = 0;
+            while (leftIndex < left.Length && rightIndex < right.Length)
+            {
+                // A number always precedes text, which keeps the order consistent in any culture.
+                var isNumber = IsDecimalDigit(left[leftIndex]);
+                if (isNumber != IsDecimalDigit(right[rightIndex]))
+                    return isNumber ? -1 : 1;
+
+                var leftRun = ReadNameRun(left, ref leftIndex);
+                var rightRun = ReadNameRun(right, ref rightIndex);
+                var result = isNumber
+                    ? CompareDigitRuns(leftRun, rightRun)
+                    : String.Compare(leftRun, rightRun, StringComparison.CurrentCultureIgnoreCase);
+                if (result != 0)
+                    return result;
+            }
+
+            // The name that ends first precedes its longer form.
+            return (left.Length - leftIndex).CompareTo(right.Length - rightIndex);
+        }
+        /// <summary>
+        /// Reads the run of digits or of other characters at the index and moves the index past it
+        /// </summary>
+        private static String ReadNameRun(String name, ref Int32 index)
+        {
+            var start = index;
+            var isNumber = IsDecimalDigit(name[start]);
+            while (index < name.Length && IsDecimalDigit(name[index]) == isNumber)
+                index++;
+
+            return name.Substring(start, index - start);
+        }
+        /// <summary>
+        /// Compares two runs of digits by value, whatever their length
+        /// </summary>
+        private static Int32 CompareDigitRuns(String left, String right)
+        {
+            left = left.TrimStart('0');
+            right = right.TrimStart('0');
+            return left.Length != right.Length ? left.Length.CompareTo(right.Length) : String.CompareOrdinal(left, right);
+        }
+        /// <summary>
+        /// Determines if the character is one of the digits 0 to 9
+        /// </summary>
+        private static Boolean IsDecimalDigit(Char character)
+        {
+            return character >= '0' && character <= '9';
+        }
         #endregion
     }
 }
